When a notebook button is handed a different investigation object, the status icon of the previous object can stay behind. An object the player has already looked at then appears flagged as new, updated or used. A button should show only the status of the object it currently holds, while refreshing an unchanged object must leave its icon alone.

The button keeps its status icon separately from the object it describes. `SetInvestigationObject` stores the incoming object in `objInfo` and resets `used`, but it does nothing to the icon at that point. The state check does not make up for it: an object in state `found` passes the outer condition, then fails the inner one, which only accepts `justFound` or `updated`. Nothing in that branch touches the icon for a plain `found` object, so whatever the previous occupant left on the button survives.

The tempting fix is an else on that inner condition that clears the icon for every `found` object. I don't want that. Selecting a button probably marks its object as `found` while the icon is meant to stay up until the player moves off, so a refresh in between would remove the icon too early. The stale icon comes from changing the occupant, not from the state itself, so the reset belongs where the occupant changes. I will extend the comment in the `found` branch to say so, because otherwise the missing case looks like an oversight.

Deselecting already does exactly the reset I need: it drops the alpha of `icon` and `iconFrame` to 0 and sets the icon's sprite to null. Hiding alone would not be enough, since code that makes the button visible again probably uses the presence of a sprite to decide whether to show the icon. I will move those three assignments into a small private helper, `ClearIcon`, and call it from both places. It has to tolerate a null `icon`, because `SetInvestigationObject` can also run on buttons that have none; the pause menu, for instance, passes null to it.

Take a button showing the icon of object A, which is `justFound`, with the icon alpha at 1. Giving it object B in state `found` currently leaves A's sprite in place at alpha 1, so B looks new. With the reset, the sprite is null and both alphas are 0 before B is stored, and the `found` branch leaves them that way. If B is `updated` instead, the icon is cleared first and the inner branch is still entered afterwards, so B gets its own icon. Passing A again skips the reset, because `objInfo != inObj` is false, and the icon stays as it was.

A test should pin down those three cases, plus passing null to a button that had an icon, which should end with no sprite. One case still has to be checked by hand: swapping the object while the button is selected. The dismissal on deselect, including `UpdateAttentionObjects`, probably depends on an icon being present, so a `found` newcomer would no longer trigger that refresh through a leftover icon. I would rather confirm that the pane refreshes its attention graphic when it rearranges objects than trigger it from the setter.

@@ -129,6 +129,8 @@
         if (objInfo.state == InvestigationState.found || objInfo.state == InvestigationState.justFound || objInfo.state == InvestigationState.updated)
         {
             // annoying logic but just in case, only update the icon in the event we've not seen the object or it's updated
+            // (a found object keeps its current icon here, as it should stay up until the button is unselected.
+            // icons left over from another object are cleared in SetInvestigationObject)
             if (objInfo.state == InvestigationState.justFound || objInfo.state == InvestigationState.updated)
             {
                 if (icon != null)
@@ -223,9 +225,7 @@
                 notebookPane.UpdateAttentionObjects();
 
                 // update icon
-                icon.color = AddRemoveAlpha(icon.color, false);
-                iconFrame.color = AddRemoveAlpha(iconFrame.color, false);
-                icon.sprite = null;
+                ClearIcon();
             }
 
             // This restores the pane's own border colour after the blue selection colour.
@@ -271,9 +271,27 @@
         }
     }
 
+    // hide the status icon and drop its sprite, so it isn't brought back when the button is made visible again
+    private void ClearIcon()
+    {
+        // not every button has an icon
+        if (icon != null)
+        {
+            icon.color = AddRemoveAlpha(icon.color, false);
+            iconFrame.color = AddRemoveAlpha(iconFrame.color, false);
+            icon.sprite = null;
+        }
+    }
+
     // externally callable InvestigationObject set method
     public void SetInvestigationObject(InvestigationObject inObj, bool forceVis = false)
     {
+        // the current icon belongs to the old object, don't let a different one inherit it
+        if (objInfo != inObj)
+        {
+            ClearIcon();
+        }
+
         // set stored value
         objInfo = inObj;
         // reset usage just in case
